Every legacy progress query goes back to the data repository and rebuilds the same PlayerPrefs key text, even when that superpower or flag was asked about before. Repeated queries should not pay for this again. Progress values must still be read fresh each time, and missing entries must still read as 0. A key, once found, may stay fixed for the object's lifetime.

Both private helpers mix two jobs: finding out which PlayerPrefs entry holds a value, and reading that entry. `GetSuperpowerValue` calls `_dataReader.Read` on "Migrations" and then `record.ToString()` every time, and `GetBoolValue` does the same on "MigrationOthers". Properties such as `WorldPeaceAchieved` look like plain field reads to a caller, yet each access costs a repository lookup and a key conversion. The answer to the first job is probably constant while the game runs, since it comes from a table read through a reader interface. Only the second can change between calls.

So I remember the key text and not the value. Keeping the final int or bool would save the PlayerPrefs call as well, but a stored entry that changes later would then be reported wrongly, and nothing in these helpers would notice. Two dictionaries fit the two tables. The superpower one is indexed by a tuple of name and value key, which avoids gluing the two strings together on each call and cannot confuse two different pairs. The flag one needs only the value key. Instance fields are enough: the container binds this class as a single instance, so all its consumers benefit, while a test that builds its own object starts clean.

Take `HasConquerAchievement("USA")` called twice, with a repository record that has values and a stored entry of 1. Today that is two repository reads, two `ToString` calls and two `GetInt` calls, giving true both times. Afterwards it is one read, one `ToString` and two `GetInt` calls, still true both times. If the stored entry for `WorldPeaceAchieved` goes from 0 to 1 between two accesses, the result is false and then true, before and after alike.

Records with no values need care. `GetSuperpowerValue` returns 0 for them without touching PlayerPrefs, and that stays. I do not remember such a miss, because a repository that fills up later would otherwise be ignored for good; the price is that an unmapped pair is looked up on every call, as now. `GetBoolValue` has no such early return and passes the record's text to `GetInt` regardless. I leave that behaviour alone and merely decline to store the key when the record is empty. The one visible difference is that remapping a key after its first successful lookup no longer takes effect on the same object. Whether anything reloads that data mid-session still has to be checked, though it seems unlikely.

Tests should use a counting reader: the same superpower and value key asked twice gives one repository read, and two superpowers sharing a value key keep separate entries. Another should alter the PlayerPrefs entry between two queries and expect the new value. A last one should return an empty record first and a filled one next, and expect the second query to find the stored progress. On the first query nothing gets faster; the gain is only in repeats.

@@ -4,6 +4,7 @@
  * "Migrations" table and global flags from "MigrationOthers". A missing PlayerPrefs entry reads as
  * 0, so absent legacy data comes back as not played, not won and not unlocked.
  */
+using System.Collections.Generic;
 using Ralvevik.DataManagement;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public sealed class LegacyDataAccess : ILegacyDataAccess
     {
         private readonly IDataRepositoryReader _dataReader;
+
+        // PlayerPrefs keys already resolved through the repository. Only the keys are kept; the
+        // values behind them are read from PlayerPrefs on every call.
+        private readonly Dictionary<(string, string), string> _superpowerPrefsKeys =
+            new Dictionary<(string, string), string>();
+        private readonly Dictionary<string, string> _flagPrefsKeys = new Dictionary<string, string>();
 
         public bool WorldPeaceAchieved => GetBoolValue("WorldPeaceKey");
         public bool MailSubmitted => GetBoolValue("MailSubmissionKey");
@@ -62,18 +69,30 @@
         public bool HasConquerAchievement(string superpowerName) => GetSuperpowerValue(superpowerName, "ConquerKey") > 0;
         
         private int GetSuperpowerValue(string superpowerName, string valueKey) {
-            DataRecord record = _dataReader.Read("Migrations", superpowerName, valueKey);
-            // A record with no values gives no key to read, so 0 is returned without touching
-            // PlayerPrefs.
-            if (record.Values.Count <= 0) {
-                return 0;
+            (string, string) lookup = (superpowerName, valueKey);
+            if (!_superpowerPrefsKeys.TryGetValue(lookup, out string prefsKey)) {
+                DataRecord record = _dataReader.Read("Migrations", superpowerName, valueKey);
+                // A record with no values gives no key to read, so 0 is returned without touching
+                // PlayerPrefs. The miss is not remembered, so the next call looks again.
+                if (record.Values.Count <= 0) {
+                    return 0;
+                }
+                prefsKey = record.ToString();
+                _superpowerPrefsKeys.Add(lookup, prefsKey);
             }
-            return PlayerPrefs.GetInt(record.ToString(), 0);
+            return PlayerPrefs.GetInt(prefsKey, 0);
         }
         
         private bool GetBoolValue(string valueKey) {
-            DataRecord record = _dataReader.Read("MigrationOthers", valueKey);
-            return PlayerPrefs.GetInt(record.ToString(), 0) > 0;
+            if (!_flagPrefsKeys.TryGetValue(valueKey, out string prefsKey)) {
+                DataRecord record = _dataReader.Read("MigrationOthers", valueKey);
+                prefsKey = record.ToString();
+                // Only a record with values is remembered, so an empty one is looked up again.
+                if (record.Values.Count > 0) {
+                    _flagPrefsKeys.Add(valueKey, prefsKey);
+                }
+            }
+            return PlayerPrefs.GetInt(prefsKey, 0) > 0;
         }
     }
 }
